The OA list tests search the whole serialized reply for each expected value. A status, fee or clock time from one row can therefore satisfy a check meant for another row, and a row listed twice goes unnoticed. Make these tests tie each expected value to the row it belongs to, and fail when a seeded row is missing or repeated. Also cover the mix-ups that matter most: approved beside unapproved leave, two invoices for the same résumé, more working days around the 18:00 overtime limit, and attendance from another department. No existing check may become weaker.

Most of the list tests work the same way: seed a row, call the list action, serialize the reply, and run `Assert.Contains` on the resulting string. That proves a value occurs somewhere in the reply. It does not prove that the value belongs to the seeded row, and most of these tests are meant to show exactly that.

The leave test shows the problem most clearly. It looks for the remark 搬家 and the status 尚未批准 in two separate searches over one string. Suppose `absencelist` returned the 搬家 leave with status 已批准, and some other leave in the same list with 尚未批准. Both present assertions would pass, although the leave the test is about has the wrong status. If the status is looked up only inside the entry that contains 搬家, the same reply fails.

The invoice test has the same weakness with three values. It checks the title 发票抬头公司, the text `"money":36000.0` and the applying status independently. If the titled invoice came back with 41000.0 and a different invoice with 36000.0, the present lines would accept the reply. Under the new lines the fee is searched in the titled entry only, which holds 41000.0, so the assertion on 36000.0 fails as it should.

What I need is a way to pick one list entry out of a reply. I do not want to rely on a particular envelope, because these tests never name the property that holds the rows. `Entries` therefore parses the reply and takes the elements of every array that is not nested inside another array. An array inside a row, such as a list of ids, does not count as a list of its own, because it has an array among its ancestors.

`Entry` then serializes each element without whitespace and keeps those that contain the given text. It demands exactly one match and returns that element as a string. Returning a string lets the existing assertions keep their form, so `"status":{"text":"02","value":"applying"}` can be searched for as before. A double such as 36000.0 is parsed as a float and written back as 36000.0, so the fee text survives the round trip as well.

Typed access, such as reading a property from a `JObject`, is the obvious alternative. It would need the JSON key of every field, and several tests know only the value: the travel test knows the customer and the leave test knows the remark. Guessing keys would make the tests depend on names that nothing here confirms. Searching inside the right entry gives the guarantee I want without those guesses.

Requiring exactly one match also covers repeated rows. A list query that joins another table can easily return a row twice, and `Assert.Contains` cannot notice that. For travel, key contacts and news, this is the whole gain: the seeded text must appear in one entry, neither zero nor two. When the count is wrong, the failure message gives the number of matching entries, the text and the reply, so the cause can be read directly.

Scoping alone does not help much when there is only one candidate row, so some tests need a second row to be confused with. The leave test gets an approved leave with the remark 装修 beside the unapproved one. Each entry must show its own status and must not show the other. This relies on the list echoing `SPStatus` as stored, which the test already assumes for 尚未批准. Whether an approved leave is listed by default still has to be checked, though probably no filter applies.

For invoices I want two placements of the same résumé under different clients. Résumé 52 is then shared, and only the job order tells the two fee rows apart. If the list matched fees by résumé alone, it would show the wrong amount or repeat the entries, and the single-title test could miss that. The new case uses 41000 and 52000 with two different titles, and checks that each title comes with its own fee and with the applying status.

Both invoice tests need the same chain of client, job order, note, contract and fee row, followed by `sendinvoice`. Copying those inserts would make the second test hard to read, so I move them into `RequestInvoice`, which takes the client name, the title and the fee. The request payload stays the same as today. The existing test calls the helper with its present values and keeps all three of its checks.

The clock-in test needs a different treatment. Its pattern accepts any arrival in `dd:dd` form, and the overtime test shows that the default controller also lists rows of employee 9303, one of them with 08:50. Such a row can satisfy the pattern even if the clock-in is missing. I do not know the JSON key of the date, so I keep the present check and add the same pattern against the list filtered by `byfilter = -8885`. That filter is meant to leave only today's rows.

The overtime test seeds one day ending at 17:30 and one ending at 20:30, which leaves two questions open. A day that starts at 10:10 and ends at 19:15 must be listed, because arriving late does not cancel the overtime. A day ending at 17:59 must not be listed, because it ends before 18:00. I add both and check that the two listed entries carry their own arrival and closing times. I leave out 18:00 exactly, since the rule says "after" but nothing settles how the action treats that minute.

The department test only proves that a colleague's row is included. It would also pass if the list ignored departments altogether. I therefore seed employee 9309 in `Dept_Code` 02 with a row dated the same day, and require that employee 9301 does not see its remark. I infer from the test's own comment that the list is limited to the department, and this negative case states that limit outright. The page size of 1000 matters here too, because a row pushed to a later page would look like a filtered one.

The marker texts need care, because `Entry` matches substrings. 加班日 must not occur in the remark of another seeded day, so the late day is called 晚到晚走日 and the short one 准点下班日. The employee name 加班员工 does not contain 加班日 either. The header comment should also say that most list tests now look inside a single entry, so that the next test added here follows the same approach.

@@ -2,10 +2,14 @@
  * Tests OA actions on oaController, invoiceController and newsController. These cover attendance
  * clock-ins and filters, travel, leave, invoices, revenue shares, refunds, key contacts and news.
  * Most tests seed Key* rows directly through Sql or ClientJobTests.Seed, call one action and check
- * the serialized JSON or a stored column. The rows the default controller must see are seeded for
- * user -99, and one test signs in as 9301 instead.
+ * the serialized JSON or a stored column. Most list tests look inside the one entry that holds the
+ * seeded text, so that a value from another row cannot satisfy them. The rows the default
+ * controller must see are seeded for user -99, and one test signs in as 9301 instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LsDataAccess;
+using Newtonsoft.Json.Linq;
 using SelsaRio.Entity.OA;
 using SelsaRio.UI.Controllers.rest;
 using Xunit;
@@ -21,6 +25,26 @@
         /// </summary>
         static bool Sql(string sql) => new TDataAccess().ExecuteNonQuery(sql);
 
+        /// <summary>
+        /// Returns the elements of every array in the reply that is not nested in another array.
+        /// </summary>
+        static List<JToken> Entries(string json) =>
+            ((JContainer)JToken.Parse(json)).DescendantsAndSelf().OfType<JArray>()
+                .Where(a => !a.Ancestors().OfType<JArray>().Any())
+                .SelectMany(a => a.Children()).ToList();
+
+        /// <summary>
+        /// Returns the JSON of the single list entry that contains the text. Fails when no entry
+        /// or more than one contains it.
+        /// </summary>
+        static string Entry(string json, string text)
+        {
+            var found = Entries(json).Select(e => e.ToString(Newtonsoft.Json.Formatting.None))
+                .Where(e => e.Contains(text)).ToList();
+            Assert.True(found.Count == 1, found.Count + " entries contain " + text + " in " + json);
+            return found[0];
+        }
+
         [Fact] // J49
         public void ArrivalIsInTheAttendanceList()
         {
@@ -30,6 +54,10 @@
             string json = Signed.Json(c.attencelist(new AttenceQuery { page = 1, paginate_by = 20 }));
             // The arrival time must come back as two-digit hours and minutes.
             Assert.Matches("\"arrival\":\"\\d\\d:\\d\\d\"", json);
+            // A seeded row of another day can satisfy that, so the clock-in must also show in the
+            // list that byfilter -8885 limits to today's rows.
+            string today = Signed.Json(c.attencelist(new AttenceQuery { page = 1, paginate_by = 20, byfilter = -8885 }));
+            Assert.Matches("\"arrival\":\"\\d\\d:\\d\\d\"", today);
         }
 
         [Fact] // J50
@@ -37,7 +65,9 @@
         {
             // The travel row is seeded directly, so only the list action is exercised.
             Sql("insert into KeyTravel (Type,TRY,TA0188,TargetCompany,TargetAdd,BeginTime,Remark,CreUser,CreDate) values ('出差','Administrator','-99','远方客户','成都',getdate(),'拜访',-99,getdate())");
-            Assert.Contains("远方客户", Signed.Json(Signed.As<oaController>().travellist(new TravelQuery { page = 1, paginate_by = 20 })));
+            string json = Signed.Json(Signed.As<oaController>().travellist(new TravelQuery { page = 1, paginate_by = 20 }));
+            // Entry fails unless exactly one travel names the customer.
+            Entry(json, "远方客户");
         }
 
         [Fact] // J51
@@ -45,9 +75,14 @@
         {
             // SPStatus is stored as literal text, and the list must echo it.
             Sql("insert into KeyLeave (A0188,Type,BeginTime,EndTime,Remark,CreUser,CreDate,SPStatus,LeaveHour) values (-99,'事假',getdate(),getdate(),'搬家',-99,getdate(),'尚未批准',16)");
+            // An approved leave stands beside it, so a status shown on the wrong leave is noticed.
+            Sql("insert into KeyLeave (A0188,Type,BeginTime,EndTime,Remark,CreUser,CreDate,SPStatus,LeaveHour) values (-99,'事假',getdate(),getdate(),'装修',-99,getdate(),'已批准',8)");
             string json = Signed.Json(Signed.As<oaController>().absencelist(new AbsenceQuery { page = 1, paginate_by = 20 }));
-            Assert.Contains("搬家", json);
-            Assert.Contains("尚未批准", json);
+            string waiting = Entry(json, "搬家"), approved = Entry(json, "装修");
+            Assert.Contains("尚未批准", waiting);
+            Assert.DoesNotContain("已批准", waiting);
+            Assert.Contains("已批准", approved);
+            Assert.DoesNotContain("尚未批准", approved);
         }
 
         [Fact] // J51: a leave edited by another user stays on its owner's attendance
@@ -64,24 +99,49 @@
             Assert.Equal("病假", new TDataAccess().ExecuteScalar("select HaveLeave from KeyKQ where A0188=9302 and KQDate='2023-04-10'"));
         }
 
-        [Fact] // J52
-        public void AnInvoiceRequestedForAPlacementIsListedAsApplying()
+        /// <summary>
+        /// Seeds a client with a placement of résumé 52 at the given fee, then requests its invoice
+        /// against a contract with the given invoice title.
+        /// </summary>
+        static void RequestInvoice(string client, string title, int fee)
         {
             // Chains the rows by id: the contract belongs to the client, while the note and the
             // fee row belong to the job order and résumé 52.
-            int cid = ClientJobTests.Client("Invoice Client J52"), pid = ClientJobTests.Seed("insert into KeyProject (PCustomer) values ('" + cid + "')");
+            int cid = ClientJobTests.Client(client), pid = ClientJobTests.Seed("insert into KeyProject (PCustomer) values ('" + cid + "')");
             int note = ClientJobTests.Seed("insert into KeyProjectPRNote (PID,RID) values (" + pid + ",52)");
-            int ht = ClientJobTests.Seed("insert into keycustomer_ht (CustomerID,invoiceTitle) values (" + cid + ",'发票抬头公司')");
-            Sql("insert into KeyProject_LY (PID,ResumeID,ProjectMoney) values (" + pid + ",52,36000)");
+            int ht = ClientJobTests.Seed("insert into keycustomer_ht (CustomerID,invoiceTitle) values (" + cid + ",'" + title + "')");
+            Sql("insert into KeyProject_LY (PID,ResumeID,ProjectMoney) values (" + pid + ",52," + fee + ")");
             // sendinvoice takes the request and the KeyProjectPRNote id; clientContract points at
             // the contract whose invoiceTitle the list must show.
             Signed.As<invoiceController>().sendinvoice("{\"clientContract\":" + ht + ",\"estimatepaymentReceivedDate\":\"2025-01-31\",\"note\":\"首款\",\"finance\":0,\"customReceiver\":\"王会计\"}", note);
+        }
+
+        [Fact] // J52
+        public void AnInvoiceRequestedForAPlacementIsListedAsApplying()
+        {
+            RequestInvoice("Invoice Client J52", "发票抬头公司", 36000);
             string json = Signed.Json(Signed.As<oaController>().invoicelist(new InvoiceQuery { page = 1, paginate_by = 20, status = "applying" }));
-            Assert.Contains("\"title\":\"发票抬头公司\"", json);
+            string invoice = Entry(json, "\"title\":\"发票抬头公司\"");
             // The 36000 fee must serialize as 36000.0, the form Json.NET gives a double.
-            Assert.Contains("\"money\":36000.0", json);
+            Assert.Contains("\"money\":36000.0", invoice);
             // The applying filter must return the invoice with status text 02.
-            Assert.Contains("\"status\":{\"text\":\"02\",\"value\":\"applying\"}", json);
+            Assert.Contains("\"status\":{\"text\":\"02\",\"value\":\"applying\"}", invoice);
+        }
+
+        [Fact] // J52: one résumé placed with two clients, so only the job order tells the fees apart
+        public void TwoInvoicesForOneResumeKeepTheirOwnTitleAndFee()
+        {
+            RequestInvoice("Invoice Client J52 A", "甲方抬头公司", 41000);
+            RequestInvoice("Invoice Client J52 B", "乙方抬头公司", 52000);
+            string json = Signed.Json(Signed.As<oaController>().invoicelist(new InvoiceQuery { page = 1, paginate_by = 20, status = "applying" }));
+            // Each title must be listed once, with the fee of its own placement.
+            string first = Entry(json, "\"title\":\"甲方抬头公司\"");
+            string second = Entry(json, "\"title\":\"乙方抬头公司\"");
+            Assert.Contains("\"money\":41000.0", first);
+            Assert.Contains("\"money\":52000.0", second);
+            // Requesting the second invoice must leave the first one applying.
+            Assert.Contains("\"status\":{\"text\":\"02\",\"value\":\"applying\"}", first);
+            Assert.Contains("\"status\":{\"text\":\"02\",\"value\":\"applying\"}", second);
         }
 
         [Fact] // an offer fee with cents (a float column)
@@ -126,8 +186,8 @@
         {
             Sql("insert into KeyConnect (FID,CName,CMobile,CreUser,CreDate,LastDate) values (0,'要联系人','13900000053',-99,getdate(),getdate())");
             string json = Signed.Json(Signed.As<oaController>().keyconnectlist(new KeyConnectQuery { page = 1, paginate_by = 20 }));
-            // The list keeps the column name CName as the JSON key.
-            Assert.Contains("\"CName\":\"要联系人\"", json);
+            // The list keeps the column name CName as the JSON key, and holds the contact once.
+            Entry(json, "\"CName\":\"要联系人\"");
         }
 
         [Fact] // J53: a key contact shared with a user but with no maintainer still shows its share list
@@ -154,9 +214,9 @@
         public void AKeyContactListFilteredByStatusIsListed()
         {
             Sql("insert into KeyConnect (FID,CName,CMobile,CreUser,CreDate,LastDate) values (0,'筛选联系人','13900000054',-99,getdate(),getdate())");
-            // A newly seeded contact must still appear when the status filter is applying.
+            // A newly seeded contact must still appear, once, when the status filter is applying.
             string json = Signed.Json(Signed.As<oaController>().keyconnectlistmorefield(new KeyConnectQuery { page = 1, paginate_by = 20, status = "applying" }));
-            Assert.Contains("筛选联系人", json);
+            Entry(json, "筛选联系人");
         }
 
         [Fact] // J54
@@ -164,7 +224,9 @@
         {
             // The news item is added through oaController but read through newsController's list.
             Signed.As<oaController>().addnews("{\"title\":\"年会通知\",\"content\":\"周五年会\"}");
-            Assert.Contains("年会通知", Signed.Json(Signed.As<newsController>().list(new SelsaRio.Entity.Query.CommonQuery { page = 1, paginate_by = 20 })));
+            string json = Signed.Json(Signed.As<newsController>().list(new SelsaRio.Entity.Query.CommonQuery { page = 1, paginate_by = 20 }));
+            // One addnews call must give exactly one entry.
+            Entry(json, "年会通知");
         }
 
         [Fact] // a second clock-in and the closing land on the day's row, which today's filter finds
@@ -186,15 +248,22 @@
         public void TheOvertimeFilterListsLateLeavers()
         {
             Sql("insert into A01 (A0188,A0101,Dept_Code,A0191,Deleted) values (9303,'加班员工','01',1,0)");
-            // The first day starts at 09:40 and ends at 17:30, while the second ends at 20:30, so
-            // only the second ends after 18:00.
+            // The days end at 17:30, 20:30, 19:15 and 17:59, so only the second and the third end
+            // after 18:00. The third also starts late, which must not keep it off the list.
             Sql("insert into KeyKQ (A0188,KQDate,MorningBegin,AfternoonEnd,remark) values (9303,'2023-03-06','09:40','17:30','迟到早退日')");
             Sql("insert into KeyKQ (A0188,KQDate,MorningBegin,AfternoonEnd,remark) values (9303,'2023-03-07','08:50','20:30','加班日')");
+            Sql("insert into KeyKQ (A0188,KQDate,MorningBegin,AfternoonEnd,remark) values (9303,'2023-03-08','10:10','19:15','晚到晚走日')");
+            Sql("insert into KeyKQ (A0188,KQDate,MorningBegin,AfternoonEnd,remark) values (9303,'2023-03-09','08:55','17:59','准点下班日')");
             // byfilter -8886 selects overtime, and lastDate__gt and lastDate__lt bound a range
-            // that holds both seeded days.
+            // that holds all four seeded days.
             string json = Signed.Json(Signed.As<oaController>().attencelist(new AttenceQuery { page = 1, paginate_by = 20, byfilter = -8886, lastDate__gt = "2023-03-01", lastDate__lt = "2023-03-10" }));
-            Assert.Contains("加班日", json);
+            string overtime = Entry(json, "加班日"), lateStart = Entry(json, "晚到晚走日");
+            Assert.Contains("\"arrival\":\"08:50\"", overtime);
+            Assert.Contains("\"closing\":\"20:30\"", overtime);
+            Assert.Contains("\"arrival\":\"10:10\"", lateStart);
+            Assert.Contains("\"closing\":\"19:15\"", lateStart);
             Assert.DoesNotContain("迟到早退日", json);
+            Assert.DoesNotContain("准点下班日", json);
         }
 
         [Fact] // J49: a staff member's list keeps his department (A01 and B01 both hold Dept_Code)
@@ -203,9 +272,13 @@
             // Employee 9301 is placed in Dept_Code 01, and the -99 row is dated yesterday by the
             // local clock.
             Sql("insert into A01 (A0188,A0101,Dept_Code,A0191,Deleted) values (9301,'考勤员工','01',1,0) insert into KeyKQ (A0188,KQDate,remark) values (-99,'" + System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "','同部门考勤')");
-            // Signed in as 9301, with paginate_by 1000 so the seeded row stays on the first page.
+            // Employee 9309 belongs to Dept_Code 02 and has a row on the same day.
+            Sql("insert into A01 (A0188,A0101,Dept_Code,A0191,Deleted) values (9309,'外部门员工','02',1,0) insert into KeyKQ (A0188,KQDate,remark) values (9309,'" + System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "','外部门考勤')");
+            // Signed in as 9301, with paginate_by 1000 so that a seeded row is missing only when
+            // the list leaves it out, not because it falls on a later page.
             string json = Signed.Json(Signed.As<oaController>(9301, "U9301").attencelist(new AttenceQuery { page = 1, paginate_by = 1000 }));
-            Assert.Contains("同部门考勤", json);
+            Entry(json, "同部门考勤");
+            Assert.DoesNotContain("外部门考勤", json);
         }
     }
 }
